The reading-screen tests leave two things about the tag list unchecked. Clear is only shown to empty the rows. Nobody checks that a new Start after Clear counts each tag from the beginning again rather than carrying on from the old totals. The active-mode test also shows tags arriving without Start, but never shows that nothing arrives before the reader is switched into that mode. The test could pass even if the screen listed tags on its own. The tests should pin down both behaviours, and stay deterministic and in English, as the other UI tests expect.

The first test presses F9 and waits until both EPC tags are listed and the second tag's count in column 3 has moved past "1". It then presses F10 and checks over 800 ms of pumping that the count no longer changes. Then it clicks btnClear and asserts that the rows are gone. That last check only proves the ListView was emptied. The screen probably keeps its own per-tag bookkeeping to update a row instead of adding one. If Clear forgot to reset that bookkeeping, a later Start would show rows whose counts pick up where they stopped, and no test would notice.

So I want a separate test for that sequence. It reads until the first tag's count is at least 5, stops with F10 and records that count. It clicks Clear, starts again with F9, waits until both rows are back and stops at once. Then it asserts that the first tag's count is now below the recorded one, and that the EPCs are still in the expected order. Take an example where the count reached 7 before Clear. Today nothing tests what the restarted count shows. With the new test, a fresh start that has done a round or two gives something like "1" or "2", which passes. A leaked counter would give "8" or more and fail the `< before` check.

I keep this as its own test rather than stretching the first one. The first test already ends with the language switch, and mixing a second reading cycle into it would make a failure harder to place. The new test uses only what the file already uses: `Ui.ConnectProgram`, `Ui.Show`, `Ui.Get`, `SendKey` with F9/F10, `Ui.WaitFor` and `Ui.Click` on "btnClear". It also uses `int.Parse`, which needs no extra import because `int` is the keyword alias. In the `WaitFor` lambda, `&&` short-circuits, so the count text is parsed only once both rows exist.

The timing edge case is the threshold. The test waits until the first tag has been counted at least five times, not just until it is past "1". That leaves a clear gap between "before" and a fresh start. The restart side stops as soon as both rows are there, so the first tag has probably only been read in one or two inventory rounds. If the StandIn reports both tags in every round, the counts after the restart stay small, well under five.

In the active-mode test, the ListView is fetched only after `SetConfig` has switched `WorkMode` to 2. The wait for two rows therefore proves that tags showed up, but not that the mode change caused it. I move the `Ui.Get<ListView>` call up to just after the screen is shown. Before touching the config, I pump for 800 ms, the same span the first test uses to prove reading has stopped, and assert the list is empty. That makes the later two rows meaningful: with no Start and the default mode, nothing arrives, and after the switch to active mode the tags come in.

I also sharpen the first test slightly. After the Clear that happens while reading is stopped, it pumps a little longer and asserts again that the list is still empty. If the stop left a read in flight, the rows would come back, and the one-shot `Assert.Empty` right after the click would miss it.

The header comment currently calls the active-mode test "the second test", which stops being true once a test sits before it. I reword it to describe the last test and mention the new restart test, so the comment matches the file again.

Nothing existing is loosened. Every earlier assertion stays. The language is still set back to 1 at the end of the first test, and the active-mode test still resets `WorkMode` on the StandIn's own config. The new test never changes the language or the work mode, so it leaves the shared `SSOption` and reader state as it found them, which matters inside the "UI" collection.

@@ -1,8 +1,9 @@
 /*
  * Tests uclReadDemo, the reading screen, against the default StandIn tags: two EPC tags and one 6B
  * tag, of which only the two EPC tags are expected in the list. F9 and F10 go through SendKey as
- * the form would pass them on. The second test shows that tags the reader pushes in its active
- * work mode reach the list without Start.
+ * the form would pass them on. Another test shows that Start after Clear counts the tags from the
+ * beginning again. The last test shows that nothing reaches the list before Start in the default
+ * work mode, while tags the reader pushes in its active work mode reach the list without Start.
  */
 using System.Windows.Forms;
 using NewPassive;
@@ -39,6 +40,9 @@
 
                 Ui.Click(screen, "btnClear");
                 Assert.Empty(tags.Items);
+                // Reading is stopped, so no rows may come back after Clear.
+                Ui.Pump(300);
+                Assert.Empty(tags.Items);
 
                 SSOption.Language = 0;
                 screen.ChangeLanguage();
@@ -51,18 +55,50 @@
         }
 
         [Fact]
+        public void ClearThenStartAgain_CountsBeginAfresh()
+        {
+            Ui.ConnectProgram();
+            uclReadDemo screen = new uclReadDemo();
+            using (Form form = Ui.Show(screen))
+            {
+                ListView tags = Ui.Get<ListView>(screen, "lvwTags");
+                screen.SendKey(form, new KeyEventArgs(Keys.F9));
+                // Reading goes on until the first tag has been counted at least five times.
+                Ui.WaitFor(() => tags.Items.Count == 2 && int.Parse(tags.Items[0].SubItems[3].Text) >= 5);
+                screen.SendKey(form, new KeyEventArgs(Keys.F10));
+                int before = int.Parse(tags.Items[0].SubItems[3].Text);
+
+                Ui.Click(screen, "btnClear");
+                Assert.Empty(tags.Items);
+
+                screen.SendKey(form, new KeyEventArgs(Keys.F9));
+                Ui.WaitFor(() => tags.Items.Count == 2);
+                screen.SendKey(form, new KeyEventArgs(Keys.F10));
+                // If Clear only removed the rows and kept the counts, the first tag would carry on
+                // from where it was before the Clear.
+                Assert.True(int.Parse(tags.Items[0].SubItems[3].Text) < before);
+                Assert.Equal("E20000170000000000001234", tags.Items[0].SubItems[1].Text);
+                Assert.Equal("E20000170000000000005678", tags.Items[1].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
         public void TagsTheReaderSendsByItself_ShowUpWithoutStart()
         {
             StandIn standIn = Ui.ConnectProgram();
             uclReadDemo screen = new uclReadDemo();
             using (Form form = Ui.Show(screen))
             {
+                ListView tags = Ui.Get<ListView>(screen, "lvwTags");
+                // In the default work mode nothing reaches the list until Start is pressed.
+                Ui.Pump(800);
+                Assert.Empty(tags.Items);
+
                 BasicParaInfo para = new BasicParaInfo();
                 Assert.Equal(0, SystemPub.PComm.GetConfig(ref para));
                 para.WorkMode = 2;//主动方式
                 Assert.Equal(0, SystemPub.PComm.SetConfig(para));
 
-                ListView tags = Ui.Get<ListView>(screen, "lvwTags");
                 Ui.WaitFor(() => tags.Items.Count == 2);
                 // The mode is reset on the reader's own config, not through PComm, so the reader
                 // stops pushing tags once the test is done.
